The engine bridge plays whole runs of hands for the user, whether a session, a lesson or a heads-up match, but it keeps nothing about how the user did. The hand counter is private, and each hand's result is seen only in passing when money is saved. So the game cannot show a score at the end of a run or react after each hand. The bridge should keep the user's results for the current run: hands played, won, lost and voided, net chips, and the biggest single win and loss. It should also report each finished hand and offer a short text summary.

Today the class runs the loop of hands in `pump` and `nextHand`. A hand ends in one of two ways. In the first, a lesson's hand reaches `endStreet` on state 3, 5 or 7, and every seat gets `handStartMoney[i]` back. In the second, the dealer emits an element of type `win`, and then `updateStatMoney`, the session round counter and `GMscript.saveMoney` run. Both paths meet at `handCnt++`, rotate the button and call `nextHand`. That is the one point where a hand is known to be over. Right now nothing is recorded there except the counter, and `handCnt` is private and only used to stop the run and to time the heads-up blind doubling.

The program builds this bridge in several ways. It plays open-ended sessions with 99999999 hands, lessons with `trainer.endLevel` hands and a forced `endStreet`, and XML games with `Config.XmlInGameFactor` hands. None of these callers can ask afterwards how the run went, because the object exposes only `gm` and `endStreet`. Whatever the game wants to show, such as a lesson score, a session result line or a heads-up recap, would need its own bookkeeping on the GMscript side. That side only sees queued XElements, not stacks before and after a hand.

The natural quantity is the user's delta per hand: `user.money - handStartMoney[user.id]` taken at the meeting point. `handStartMoney` is filled in `nextHand` after a busted seat has bought in again. So the delta never includes a rebuy from `GMscript.loadMoney()`. That is exactly why I sum deltas rather than compare against the money at the start of the run. A start-of-run snapshot would count the refill after a bust as a win. The doubled heads-up blinds do not matter either, because each delta is measured within one hand.

For voided hands, the money reset makes the delta exactly zero. I still want them counted separately, because a lesson run can consist mostly of such hands. To keep that clean, `pump` gets a local `voided` flag that is set in the trainer branch. After `handCnt++`, the hand is booked through a small private `recordHand(voided)`. Calling it after the increment means the hand number passed on equals `handCnt`. A listener that reads `handsPlayed` inside the callback then sees the same number.

The results live in public auto-properties with private setters: `handsWon`, `handsLost`, `handsVoided`, `userNet`, `biggestWin`, `biggestLoss`. `handsPlayed` simply returns `handCnt`, so it cannot drift from what the loop uses. The names follow the file's lower-camel style for public members (`gm`, `endStreet`, `simpleFullTable`). A won hand is one the user left with more money than he brought, and a lost hand one he left with less. A hand where he put nothing in and folded counts as neither. It still counts in `handsPlayed`, so won plus lost plus voided can be less than played, and that is intended. `biggestLoss` is stored as a positive amount so a menu can print it without flipping the sign.

For reacting per hand I add a nested delegate `HandResult(int hand, double userDelta, bool voided)` and an event `handFinished`. I do not use `System.Action<...>`, because the file imports `Global.Enums` statically and already uses `Action` as the decision enum in `OptionCallBack` and `nextHand`. A generic `Action` would be ambiguous or at least confusing there. A named delegate also documents its three arguments. The event is raised only when it has subscribers, so existing callers that never subscribe behave exactly as before.

Results are per run. `simpleFullTable` already resets `handCnt`, `coach` and `gm.backToMenu`, so all counters and sums are zeroed there too. Stacks and the button keep carrying over, as the doc comment says. I extend that comment so it also says the results start from zero. The class summary gets one sentence about the kept results as well. The constructor needs nothing, because auto-properties start at zero and `simpleFullTable` is always called before any hand.

I considered a posted summary at the end of a run, for example an XCoach line before `XtrainerDone`. That would change what every lesson and session shows on the table, and nobody has asked for that. The bridge should offer the data and let GMscript decide. So I only add `resultSummary()`, which builds one line from the properties. Voided hands are mentioned only when there are any, and the biggest win only when there was one. The net is formatted with an explicit sign through the standard custom format "+0.##;-0.##;0", so zero prints as 0 and not as +0.

Edge cases. When `nextHand` refuses at once, because `hands` is 0 or a heads-up player is already short, no hand is booked and everything stays zero. The heads-up end via `XheadsUpResult` comes after the last hand has already been booked at the meeting point, so the losing or winning hand is included. In a session, `nextHand` may call `gm.run_game(true)` when the count is reached. The event for that final hand fires before this, so a subscriber sees the complete run before the game restarts.

The callback fires inside `pump`, which can itself run from `OptionCallBack`. A subscriber that queued actions on `gm.actionS` would slot them after the win element and before the next `XInitTable`. That is a sensible place for a per-hand message. A subscriber should not call `simpleFullTable` from inside the callback, because that would start a nested pump. It is the same restriction any caller of this class already lives with.

Example: the user starts a hand with 200 and ends it with 260 after a won pot. Today `handCnt` goes to 1 and nothing else is kept. With the change, `handsWon` is 1, `userNet` 60 and `biggestWin` 60, and `handFinished(1, 60, false)` fires. Next, the user is in the small blind at 1/2 and folds: 260 becomes 259. `handsLost` is 1, `biggestLoss` 1 and `userNet` 59. `resultSummary()` then gives "Hands 2: won 1, lost 1, net +59, biggest win 60".

A lesson example with endStreet FLOP: the hand is cut on state 3 or later, every stack is restored, and the delta is 0. `handsVoided` becomes 1, the callback gets `voided` true, and the summary ends with ", 1 trainer hands not counted". If the user busts to 0 and rebuys 500 from `loadMoney`, the next hand's start money is 500. His net therefore still shows the earlier loss and not a 500 gain.

Tests should pin down these cases. A win and a loss move the right counter and the extremes. A fold without chips in moves neither. A voided hand only counts in `handsVoided` and `handsPlayed`. A rebuy does not enter `userNet`. A second `simpleFullTable` call resets every figure while the stacks persist. The event's hand number matches `handsPlayed` at the time of the call, and the sign formatting of `resultSummary` is correct for a positive, a negative and a zero net.

Nothing existing changes. The queued elements, the saved money, the round counter, the button rotation and the stopping conditions stay as they were. The only new behaviour a caller can notice is the readable results, the optional event and the summary text.

@@ -8,6 +8,7 @@
 /// Drives the table from the engine: the Dealer plays hands between the bots and the user, its
 /// events go into gm.actionS, and at the user's turn a bet prompt waits for OptionCallBack.
 /// Seat ids equal their index in players, the user is seat 0.
+/// It also keeps the user's results for the current run and reports each finished hand.
 /// </summary>
 public class Engine2Gui : IUserCallBack
 {
@@ -23,6 +24,13 @@
 	int dealerId, hands, handCnt;
 	BetInfo bi;
 
+	/// <summary>
+	/// Called after each finished hand of a run: its number counting from 1, what the user won
+	/// (negative when lost) and whether it was a trainer hand that counts for nobody.
+	/// </summary>
+	public delegate void HandResult(int hand, double userDelta, bool voided);
+	public event HandResult handFinished;
+
 	public Engine2Gui(GMscript gm, GameType gameType)
 	{
 		this.gm = gm;
@@ -48,14 +56,45 @@
 		dealerId = EngineConfig.dlrStart % n;
 	}
 
+	/// <summary>Hands finished in the current run, trainer hands that count for nobody included.</summary>
+	public int handsPlayed { get { return handCnt; } }
+	/// <summary>Hands of the current run the user left with more money than he brought.</summary>
+	public int handsWon { get; private set; }
+	/// <summary>Hands of the current run the user left with less money than he brought.</summary>
+	public int handsLost { get; private set; }
+	/// <summary>Trainer hands of the current run cut at endStreet, their money given back.</summary>
+	public int handsVoided { get; private set; }
+	/// <summary>What the user won over the current run, negative when he lost; rebuys are not counted.</summary>
+	public double userNet { get; private set; }
+	/// <summary>The most the user won in one hand of the current run.</summary>
+	public double biggestWin { get; private set; }
+	/// <summary>The most the user lost in one hand of the current run, as a positive amount.</summary>
+	public double biggestLoss { get; private set; }
+
+	/// <summary>
+	/// One line on the user's results in the current run, for the table or a menu.
+	/// </summary>
+	public string resultSummary()
+	{
+		string text = string.Format("Hands {0}: won {1}, lost {2}, net {3}", handsPlayed, handsWon, handsLost, userNet.ToString("+0.##;-0.##;0"));
+		if(biggestWin > 0)
+			text += string.Format(", biggest win {0:0.##}", biggestWin);
+		if(handsVoided > 0)
+			text += string.Format(", {0} trainer hands not counted", handsVoided);
+		return text;
+	}
+
 	/// <summary>
 	/// Plays the given number of hands with the coaches listed judging the user, then hands
-	/// control back to gm. Stacks and the button carry over to the next call.
+	/// control back to gm. Stacks and the button carry over to the next call, the results kept
+	/// for the user start again from zero.
 	/// </summary>
 	public void simpleFullTable(int hands, List<Coach> coaches)
 	{
 		this.hands = hands;
 		handCnt = 0;
+		handsWon = handsLost = handsVoided = 0;
+		userNet = biggestWin = biggestLoss = 0;
 		gm.backToMenu = false;// a lesson walked past its <Trainer> has set it
 		coach = new ICoacing[4];
 		foreach(Coach c in coaches)
@@ -108,11 +147,13 @@
 				gm.actionS.Add(new Xuser_bet(this, user.id, bi.minBet, bi.maxBet, bi.toCall, dealer.small));
 				return;
 			}
+			bool voided = false;
 			if((state == 3 || state == 5 || state == 7) && dealer.getStreet() >= endStreet)
 			{
 				// the trainer's hand ends with the street it trains; it counts for nobody
 				for(int i = 0; i < players.Count; i++)
 					players[i].money = handStartMoney[i];
+				voided = true;
 			}
 			else
 			{
@@ -127,10 +168,37 @@
 					GMscript.saveMoney(user.money);
 			}
 			handCnt++;
+			recordHand(voided);
 			dealerId = (dealerId + 1) % players.Count;
 			if(!nextHand())
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Books the hand just finished on the user's results and tells handFinished about it.
+	/// A voided hand has given every seat its money back, so it is only counted.
+	/// </summary>
+	void recordHand(bool voided)
+	{
+		double delta = user.money - handStartMoney[user.id];
+		if(voided)
+			handsVoided++;
+		else if(delta > 0)
+		{
+			handsWon++;
+			if(delta > biggestWin)
+				biggestWin = delta;
+		}
+		else if(delta < 0)
+		{
+			handsLost++;
+			if(-delta > biggestLoss)
+				biggestLoss = -delta;
+		}
+		userNet += delta;
+		if(handFinished != null)
+			handFinished(handCnt, delta, voided);
 	}
 
 	/// <summary>
